Providers whose postal code is stored in ZIP+4 form (for example "85004-1234") never match an LEIE exclusion that carries only the five-digit ZIP, and nine-digit exclusion ZIPs miss providers with hyphenated codes. Matching should compare on the five-digit base ZIP so these exclusions are found.

Both composite helpers build a SQL-style like pattern by trimming each non-blank attribute and joining the parts with "%". The ZIP goes in verbatim from `ppms_zip` on the exclusion side or `address1_postalcode` on the provider side. The like match then needs that literal text to appear in the other record's composite. For example, a provider with name "Acme Clinic", line1 "1 Main St", city "Phoenix", state "AZ" and postal code "85004-1234" produces "%Acme Clinic%1 Main St%Phoenix%AZ%85004-1234%". An exclusion composite that ends in "85004" cannot match that. The same happens the other way round: an exclusion zip "850041234" never matches a composite holding "85004-1234", because of the hyphen.

I want to reduce any US ZIP to its first five digits before it goes into the pattern. Then both sides compare on the part they always share. One option is to special-case each public method, or trim only in `GetProviderComposite`. But the asymmetry exists in both directions, and both methods go through `GetLikePattern`. So I normalise there, using a small list of the attributes that hold ZIPs. Non-ZIP attributes keep exactly today's trim-only treatment, so names, streets and cities produce the same patterns as before.

On edge cases: I truncate only when the value is longer than five characters and its first five characters are all digits. Plain "85004" stays as it is, and foreign postal codes such as "K1A 0B6" pass through unchanged. A blank or whitespace ZIP still drops out of the pattern as it does today. Cutting a nine-digit code to five makes the match a little broader, but the name, street, city and state parts still constrain it heavily. The callers in the LEIE exclusion and provider NPI plug-ins need no change, since the signatures stay the same.

With the new lines, the provider above yields "%Acme Clinic%1 Main St%Phoenix%AZ%85004%". An exclusion with zip "850041234" yields a pattern ending "%AZ%85004%". Tests should cover "85004-1234", "850041234", "85004", "K1A 0B6" and a blank zip, and should check that a non-ZIP attribute such as a street starting with five digits is not truncated.

@@ -15,6 +15,10 @@
     {
         private const int LeieActionExclude = 767940000;
         private const int LeieExclusionReasonCode = 767940002;
+        private const int BaseZipLength = 5;
+
+        // Attributes holding US ZIP codes; like patterns use only their five-digit base.
+        private static readonly string[] ZipAttributes = { "ppms_zip", "address1_postalcode" };
 
         public enum Validation_Type
         {
@@ -127,11 +131,23 @@
         private static string GetLikePattern(Entity entity, params string[] attributes)
         {
             IEnumerable<string> parts = attributes
-                .Select(a => entity.GetAttributeValue<string>(a))
-                .Where(v => !string.IsNullOrWhiteSpace(v))
-                .Select(v => v.Trim());
+                .Select(a => GetPatternPart(entity, a))
+                .Where(v => !string.IsNullOrWhiteSpace(v));
 
             return "%" + string.Join("%", parts) + "%";
+        }
+
+        private static string GetPatternPart(Entity entity, string attribute)
+        {
+            string value = entity.GetAttributeValue<string>(attribute);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = value.Trim();
+            if (ZipAttributes.Contains(attribute) && value.Length > BaseZipLength && value.Take(BaseZipLength).All(char.IsDigit))
+                return value.Substring(0, BaseZipLength);
+
+            return value;
         }
 
         /// <summary>
